When one of the video format tests fails, the output says little more than that two numbers differ. The renderer block is read by raw offset, and the checks for frame size, stride, frame duration, interlace flag and aspect ratio are scattered. A failing check does not show which header values went in or what the rest of the renderer block looks like. The same goes for the aspect adjustment and frame-rate conversion checks. The tests should write the inputs and the full set of renderer fields they inspect to the test output, so a failure can be diagnosed from the run alone.

The helpers `Parse` and `Parse2` build a 592-byte renderer block and hand it to `Module1.ParseVideoInfoHeader` or `Module1.ParseVideoInfoHeader2`. They return the raw pointer, and each test then pulls single ints out of it with `I(r, offset)`. The assertions compare tuples such as `(I(r, 552), I(r, 556))` against `(16, 9)`. When one of these fails, xunit reports the expected and actual tuples and nothing else. It does not say which of the several `Parse2` calls in `VideoInfoHeader2TakesInterlaceAndAspectFromTheHeader` produced it, what width, height, flags or aspect went in, or whether the size and stride fields were already wrong. A wrong aspect is often just a symptom of a wrong height, as in the 1088-to-1080 case.

The natural place to fix this is the two parse helpers, because every renderer block the tests check passes through them. I want one formatter that lists all the offsets the tests read: 356, 360, 364, 368, 372, 376, the long at 488, the byte at 545, and 552 and 556. Each helper writes that listing together with its inputs to xunit's `ITestOutputHelper`. Xunit shows this output next to a failing test, so a failure then carries the full picture without any assertion changing. The formatter, `Describe`, stays static like `I`, since it only reads memory.

An alternative would be to replace the `Assert.Equal` calls with a custom helper that builds a message. Xunit's `Assert.Equal` takes no message argument, though, and rewriting every check risks loosening one of them. Logging through the output helper leaves every existing assertion exactly as it is. It only adds context. This needs a constructor taking `ITestOutputHelper`, a field to hold it, and `using Xunit.Abstractions;`. The test project is probably on the xunit 2 layout, where that interface lives, since the file uses `Fact` and `Assert` from `Xunit`. Because the helpers now use the instance field, `Parse` and `Parse2` stop being static. All their callers are instance test methods, so nothing else changes. `Vih` stays static because it writes no output.

For `Parse`, the inputs are already in the header block, so I log them back from the offsets `Vih` writes: width at 52, height at 56, the ushort at 62, and the long at 40 that the first test sets. I label them by what they hold or by offset, as the file's own comments do, rather than inventing meanings for the renderer fields. For `Parse2`, the inputs are the method arguments, so I print those directly.

Take `Parse2(1920, 1088, 0, 1920, 1088)` as an example. Today a broken height correction would report only `Expected: 1080, Actual: 1088`. With the new helper, the output gets a line such as `VIH2 1920x1088 flags=0 aspect=1920:1088 -> 356=1920 360=1088 ... 552=... 556=...`. The reader can see at once whether the aspect at 552/556 was computed from the uncorrected height. For `Vih(1440, 1080)`, the line shows `VIH 1440x1080 bits=32` followed by the stride at 364 and the 16:9 pair, so a stride regression is visible even when the test fails on aspect.

The two pure helper tests get the same treatment. In `AdjustAspectRatioForcesWidthOrHeight`, I capture the bool that `Module1.AdjustAspectRatio` returns and log it with the resulting width and height before asserting on it. A failure then shows whether the call refused outright or produced the wrong dimensions. For example, forcing the width should log `True 1920x1080`, and forcing the height should log `True 1440x810`. The `Assert.True` checks stay as they are, now reading the captured value. In `FrameRateBecomesAFraction`, the loop runs three rates. A failure on `(num, den)` does not say which rate it was, so I store the return value of `Module1.ConvertFrameRate` and log the rate, that value and `n/d` before the two assertions. The cast `(int)result` keeps the existing comparison against 0 unchanged. The unassigned-local rule is not an issue, because taking `&n` and `&d` already makes them definitely assigned, exactly as the current reads rely on.

The edge cases here concern reading memory safely. `Describe` reads only offsets inside the 592-byte block, and the `Parse` log reads only offsets below 88 in the header. Neither touches anything the tests do not already read or write. The logging has no effect on passing runs beyond the captured output. Every assertion, expected value and comment stays as it is, and the comment about 32 yielding a stride of 7680 remains true.

@@ -6,12 +6,23 @@
  */
 using System;
 using Xunit;
+using Xunit.Abstractions;
 
 public unsafe class VideoFormatTests
 {
 	static readonly Guid FormatVideoInfo = new Guid("05589f80-c356-11ce-bf01-00aa0055595a");
 
+	readonly ITestOutputHelper output;
+
+	public VideoFormatTests(ITestOutputHelper output) => this.output = output;
+
 	static int I(byte* p, int offset) => *(int*)(p + offset);
+
+	// Lists every renderer field the tests read, by offset, so a failing check shows the whole
+	// block rather than a single mismatched pair.
+	static string Describe(byte* r) =>
+		$"356={I(r, 356)} 360={I(r, 360)} 364={I(r, 364)} 368={I(r, 368)} 372={I(r, 372)} 376={I(r, 376)} " +
+		$"488={*(long*)(r + 488)} 545={r[545]} 552={I(r, 552)} 556={I(r, 556)}";
 
 	static hx* Vih(int width, int height)
 	{
@@ -24,7 +35,7 @@
 		return (hx*)p;
 	}
 
-	static byte* Parse2(int width, int height, int flags, int aspectX, int aspectY)
+	byte* Parse2(int width, int height, int flags, int aspectX, int aspectY)
 	{
 		byte* r = (byte*)Module1.AllocateMemory(592);
 		byte* p = (byte*)Module1.AllocateMemory(112);
@@ -34,13 +45,16 @@
 		*(int*)(p + 76) = width;
 		*(int*)(p + 80) = height;
 		Module1.ParseVideoInfoHeader2((VideoRenderer*)r, (hw*)p);
+		output.WriteLine($"VIH2 {width}x{height} flags={flags} aspect={aspectX}:{aspectY} -> {Describe(r)}");
 		return r;
 	}
 
-	static byte* Parse(hx* header)
+	byte* Parse(hx* header)
 	{
 		byte* r = (byte*)Module1.AllocateMemory(592);
 		Module1.ParseVideoInfoHeader((VideoRenderer*)r, header);
+		byte* h = (byte*)header;
+		output.WriteLine($"VIH {I(h, 52)}x{I(h, 56)} bits={*(ushort*)(h + 62)} 40={*(long*)(h + 40)} -> {Describe(r)}");
 		return r;
 	}
 
@@ -96,12 +110,16 @@
 	public void AdjustAspectRatioForcesWidthOrHeight()
 	{
 		int width = 1440, height = 1080;
-		Assert.True(Module1.AdjustAspectRatio(16, 9, &width, &height, true));
+		bool adjusted = Module1.AdjustAspectRatio(16, 9, &width, &height, true);
+		output.WriteLine($"16:9 from 1440x1080 forcing width -> {adjusted} {width}x{height}");
+		Assert.True(adjusted);
 		// With true, the width is forced to 1080 × 16 / 9 = 1920; with false, the height becomes
 		// 1440 × 9 / 16 = 810.
 		Assert.Equal((1920, 1080), (width, height));
 		width = 1440;
-		Assert.True(Module1.AdjustAspectRatio(16, 9, &width, &height, false));
+		adjusted = Module1.AdjustAspectRatio(16, 9, &width, &height, false);
+		output.WriteLine($"16:9 from 1440x1080 forcing height -> {adjusted} {width}x{height}");
+		Assert.True(adjusted);
 		Assert.Equal((1440, 810), (width, height));
 	}
 
@@ -112,7 +130,9 @@
 		// The 12.345 case shows the fraction is not reduced to lowest terms.
 		foreach (var (rate, num, den) in new[] { (25.0, 25u, 1u), (29.97, 30000u, 1001u), (12.345, 123450u, 10000u) })
 		{
-			Assert.Equal(0, (int)Module1.ConvertFrameRate(rate, &n, &d));
+			var result = Module1.ConvertFrameRate(rate, &n, &d);
+			output.WriteLine($"rate {rate} -> {result} {n}/{d}");
+			Assert.Equal(0, (int)result);
 			Assert.Equal((num, den), (n, d));
 		}
 	}
